Beneficiary sync trusts the device clock exactly. If the clock runs slightly fast, or was once set far ahead, later server changes are silently missed. Incremental syncs should tolerate about five minutes of drift, and a last-sync time in the future should trigger a full fetch.

SyncBeneficiariesAsync reads lastSyncDate from preferences and sends it unchanged as SinceDate, unless it is DateTime.MinValue, in which case no filter goes out. The value handed on as the next sync time is requestTime, which is DateTime.UtcNow on the device. The server probably compares SinceDate with its own change times, so two clocks are being mixed. When the device runs ahead, there is a gap that no request ever covers.

Suppose the device is three minutes fast and stores 10:00 when the server's time is 09:57. A beneficiary changed at 09:58 server time is older than the 10:00 that the next sync sends, so it is probably left out for good. With a five-minute overlap the request carries 09:55 and the change falls inside the window. The worse case is a stored time of 2031 read back in 2025 after the clock is corrected: today 2031 goes out as the filter, whereas the new condition sends null and everything is fetched.

I apply the margin when building SinceDate and leave the stored value as the plain request time. Subtracting it before storing would also widen the window, but it would change what the saved preference means and do nothing for times already on devices. requestTime has to be taken before the filter is worked out, because the future check compares against it; it is still taken before the API call. The header comment also needs to say that the window opens a little earlier.

The cost is that recently changed beneficiaries can arrive twice, so the save has to cope with known items; it probably does, since updates already come this way, but that is worth checking. A clock that stays more than five minutes fast can still miss changes. Tests should capture the filter and pin down four cases: MinValue gives null, a past time gives that time minus five minutes, a time equal to now still counts as usable, and a future time gives null. IncludeDeleted should be true in each. The service is registered as a singleton behind IBeneficiarySyncService, and no signature changes.

@@ -1,7 +1,7 @@
 /*
  * Keeps the local beneficiary store in step with the consumer API. SyncBeneficiariesAsync reads a
- * per-user last-sync time from preferences, asks the API for beneficiaries changed since then
- * (deleted ones included), and hands them to PersistBeneficiaryDataAsync. That method maps them to
+ * per-user last-sync time from preferences, asks the API for beneficiaries changed since shortly
+ * before then (deleted ones included), and hands them to PersistBeneficiaryDataAsync. That method maps them to
  * local items, flags them as synced, saves them, and only then moves the stored time forward.
  * RemoveBeneficiaryAsync sends a soft delete for one local beneficiary to the API, records in
  * HasSynced whether that worked, and then passes the item to the repository for local removal
@@ -23,6 +23,10 @@
 {
     public class BeneficiarySyncService : IBeneficiarySyncService
     {
+        // The last-sync time comes from the device clock, which may run ahead of the server's.
+        // Each incremental sync reaches back this much further to cover the difference.
+        private static readonly TimeSpan SyncOverlap = TimeSpan.FromMinutes(5);
+
         private readonly IPreferences _preferences;
         private readonly IConsumerAppAPIService _consumerAppAPIService;
         private readonly IUserManager _userManager;
@@ -52,11 +56,14 @@
             // The key is built from the user's email, so each account on the device has its own
             // sync time. DateTime.MinValue is the default meaning "never synced".
             var lastSyncDate = _preferences.Get($"{userEmail}_LastBeneficiarySyncDate", DateTime.MinValue);
-            // MinValue becomes null so that the first sync sends no SinceDate filter.
-            var sinceDate = lastSyncDate != DateTime.MinValue ? lastSyncDate : (DateTime?)null;
             // The time is taken before the request, so anything changed on the server while the
             // fetch runs falls inside the next sync's window.
             var requestTime = DateTime.UtcNow;
+            // A stored time later than now was written while the device clock was set ahead. It
+            // says nothing about what has been fetched, so it counts as "never synced" too.
+            var hasUsableSyncDate = lastSyncDate != DateTime.MinValue && lastSyncDate <= requestTime;
+            // Without a usable time this is null, so that a full sync sends no SinceDate filter.
+            var sinceDate = hasUsableSyncDate ? lastSyncDate - SyncOverlap : (DateTime?)null;
             var apiBeneficiaries = await _consumerAppAPIService.GetBeneficiariesAsync(new FilterBase { SinceDate = sinceDate, IncludeDeleted = true });
             await PersistBeneficiaryDataAsync(apiBeneficiaries, userEmail, requestTime);
         }
